Command_BlocksBombing works out two plain true/false values through branches: whether a bomb item is involved, and what each block passes to Bombing. The second hides its rule behind a negated range check. Make both rules readable at a glance, with identical results.

Both places compute a boolean by branching and assigning literals. In the constructor, m_ByBombItem becomes false when _BombID is 0 and true otherwise, which is simply the comparison _BombID != 0 spread over an if/else. In the bombing loop, sw starts as true and drops to false only when ttf.IsTrue holds and the block's sort fails the test of being above 6 and below 19. To learn when a block gets true, the reader has to undo a negation inside a nested if.

I want each value stated once, as the condition under which it is true. For the flag that is a direct assignment. For sw, negating "IsTrue and not in range" gives "not IsTrue, or in range", so the range can be written positively with its present bounds. I could move the range check into a helper method, but it is used only here in the loop, and a separate name would send the reader elsewhere for a two-part comparison. I also keep the sw local instead of folding the expression into the Bombing call, so the call itself stays short.

The bounds are where a slip would be easy. With ttf.IsTrue true, a block whose sort has the value 6 enters the inner branch today and passes false; under the new expression both operands of the || are false, so it still passes false. A sort of 7 passes true both ways, and so does 18, while 19 gives false both ways. With ttf.IsTrue false, a sort of 6 passes true in both forms, because the range is never consulted. Short-circuiting keeps that last point: the sort is still read only when IsTrue holds.

For the constructor, a _BombID of 0 gives false and 3 gives true, before and after. G5_PlayScene constructs this command with a single argument, and that signature is unaffected. A test should pin sorts 6, 7, 18 and 19 with IsTrue both ways, plus a zero and a nonzero _BombID.

@@ -22,10 +22,7 @@
 		
         enum_G5_Block SortOfBlocks = _BombAttribute._Sort;
 
-        if(_BombAttribute._BombID == 0)
-           m_ByBombItem = false;
-        else
-           m_ByBombItem = true;
+        m_ByBombItem = _BombAttribute._BombID != 0;
 
  
         G5_BlockMgr.DoUseItem(
@@ -106,16 +103,9 @@
           
             foreach(G5_Block_HD i in m_pBlocks_HD)
             {
-                bool sw = true;
-                
-                if(ttf.IsTrue)
-                {
-                    if(!((int)i.m_SortOfBlock > 6
-                     && (int)i.m_SortOfBlock < 19))
-                    {
-                        sw = false;
-                    }
-                }
+                bool sw = !ttf.IsTrue
+                       || ((int)i.m_SortOfBlock > 6
+                        && (int)i.m_SortOfBlock < 19);
                 
                 G5_BlockMgr.Bombing(i.m_Index, sw);
             }
